The totals for a stock-take batch only give the net difference quantity and amount. A batch with large surpluses and equally large shortages therefore looks as if it balanced. I need to get the surplus and the shortage of a batch separately. I also need to list the detail rows behind each figure, or all rows that differ at all, with the same rule deciding which rows belong where. A row whose difference shows as 0.00 must not count as differing. Existing calls must keep returning exactly what they return today.

The totals method retrun_差异数量_差异金额 takes only a batch id. It sums ChaYiShuLiang, and ChaYiShuLiang times InPrice, over every detail row of that batch joined to ShangPinKuCun. The differences carry signs, so a surplus on one product cancels a shortage on another before the caller sees anything. The figure is correct as a net value, but it cannot tell how much was found and how much was lost, and the method has no argument through which a caller could ask.

Take a batch with two rows, a difference of 5 at InPrice 2 and a difference of -3 at InPrice 4, each product matching one stock row. Today the result is 2 for the quantity and -2 for the amount, because 10 and -12 are added together. With the difference at -5 and the price at 2 on the second row instead, both figures are 0, the same as for a batch in which nothing differs at all. That second case is the one that makes the net number misleading.

The two detail queries, GetPiDetailByCond and query_PanDian_Detail, are in a slightly better position because they accept a free condition. A caller could write a test on ChaYiShuLiang there by hand. That leaves each caller to decide what a surplus is, and nothing keeps the rows on a list in step with the totals above it. I want the rule to live in one place and to be used by the totals and both lists.

So I introduce a small public enumeration, 差异范围, with four members: all rows, rows that differ, surplus rows and shortage rows. The three queries each gain an overload that takes it. I nest it inside db_PanDianDetail because it only has meaning for these queries, and nesting keeps a rather general name out of the shared Parameters namespace. The sign convention is counted quantity minus stock, so a positive value is a surplus.

I also consider a separate totals method that returns four columns, surplus and shortage side by side. It would save one round trip, but it does nothing for the lists, and it would put the sign rule into a second form inside sum expressions. With a range argument the totals keep their two column names, 差异数量 and 差异金额, so whatever reads the net result can read the other two in the same way.

The rule itself sits in a private helper, AddRangeCond, which takes a condition and a range and returns the condition to use. For 全部 it returns the condition untouched. That matters most for compatibility: the existing signatures now forward to the new overloads with 全部, so the statement text they send is character for character what it is today. I know that the stock correction screen calls GetPiDetailByCond with a single condition, and that call still compiles and runs the same query.

For the other ranges the caller's condition goes into parentheses before the range test follows. Without them, a condition such as PanDianPiID = 7 or PanDianPiID = 8 would be read wrongly, since and binds tighter than or, and every row of batch 7 would pass whatever its difference. With 盘盈 the helper gives (PanDianPiID = 7 or PanDianPiID = 8) and convert(decimal(18,2),ChaYiShuLiang) > 0, which restricts both batches. I do not add the parentheses for 全部, even though they might look harmless, because that would alter what existing callers send.

The parentheses have one cost. In query_PanDian_Detail the condition ends the statement, so a caller could tack an order by onto it today. That keeps working through the old signature and with 全部, but inside parentheses it would be a syntax error. I state in the comment of the new overload that the condition has to be a predicate only, which seems better than trying to take the text apart.

The comparison uses the difference converted to decimal(18,2), not the stored value. GetPiDetailByCond already casts its quantities that way for display, so a stored 0.004 appears as 0.00. Comparing the raw value would put that row on the list of differing rows while showing no difference, which only confuses whoever checks it. The column type probably deserves a look, but if it is a floating type, the rounding also keeps tiny residues from repeated additions out of the surplus and shortage lists.

The rounding has a consequence for the totals. The sums still add the stored values; only the choice of rows uses the rounded one. A row at 0.004 is part of the net total but belongs to neither surplus nor shortage, so the two parts can miss the net by such leftovers. For differences held to two decimals they add up exactly. I accept that, because the totals and the lists then always cover the same kind of rows, and anyone who needs the exact net still has it.

A null difference makes the comparison unknown, so such a row drops out of the three narrower ranges and stays in 全部. That fits the totals, where sum skips nulls anyway. When a batch has no shortage at all, the outer isnull in the totals turns the empty sum into 0, so asking for 盘亏 on a batch with only surpluses gives 0 and 0 instead of nulls. None of that needs extra code.

In the totals the fixed batch test passes through the same helper, and the join on ShangPinID follows it as before. For batch 12 and 盘盈 the where part becomes (PanDianPiID = 12) and convert(decimal(18,2),ChaYiShuLiang) > 0, followed by the join. For the two example rows above that yields 5 and 10, and 盘亏 yields -3 and -12. The shortage keeps its minus sign, so the parts add up to the net 2 and -2. If a product has several rows in ShangPinKuCun the join repeats its difference, as it does today; I leave that alone, since changing it would move the existing figures.

An enumeration can hold a number that no member has, through a cast or a stored setting. The helper throws ArgumentOutOfRangeException in that case. Falling back to all rows would be the worst choice, because the caller would present a net total under the heading of a surplus and nobody would notice. All three overloads get this behaviour from the helper, and the old signatures can never reach it.

A test should first pin that the old signatures give the same rows and totals as before. It should then use a batch with differences 5, -3, 0, 0.004 and null: 有差异 lists two rows, 盘盈 and 盘亏 one each, and 全部 all five, provided their products exist. The totals for the two signed ranges should match the listed rows. A condition containing or across two batches is worth its own case, as is an undefined range value, which must throw before any statement is sent.

@@ -4,7 +4,9 @@
  * SqlBuilder or plain string concatenation and hands it to dbFunction, so nothing is
  * parameterised. The GetSQL_ variants build the same text as their executing twins but return it
  * unrun. The select methods return DataSets, several with columns aliased edit_ and padded with
- * ISNULL or constant values, so different sources yield one column layout.
+ * ISNULL or constant values, so different sources yield one column layout. The batch totals and
+ * the two detail queries can be narrowed to surplus, shortage or differing rows with 差异范围;
+ * AddRangeCond holds the single rule for which row belongs to which range.
  */
 using System;
 using Frame.Database;
@@ -16,6 +18,24 @@
 {
 	public class db_PanDianDetail : base_db
 	{
+		#region	差异范围
+		/// <summary>
+		/// Which detail rows a query covers, judged by ChaYiShuLiang (counted minus stock) after
+		/// rounding to two decimals. A null difference belongs to 全部 only.
+		/// </summary>
+		public enum 差异范围
+		{
+			/// <summary>Every row, whatever its difference.</summary>
+			全部 = 0,
+			/// <summary>Rows whose difference is not zero.</summary>
+			有差异 = 1,
+			/// <summary>Surplus: more counted than in stock.</summary>
+			盘盈 = 2,
+			/// <summary>Shortage: less counted than in stock.</summary>
+			盘亏 = 3
+		}
+		#endregion
+
 		public db_PanDianDetail() 
 		{
 		}
@@ -217,6 +237,40 @@
 		}
 		#endregion
 
+		#region 差异范围条件
+		/// <summary>
+		/// Narrows cond to the rows of the given range. 全部 returns cond unchanged; any other range
+		/// puts cond in parentheses first, so an or inside it cannot escape the range test, e.g.
+		/// "a = 1 or a = 2" with 盘亏 becomes
+		/// "(a = 1 or a = 2) and convert(decimal(18,2),ChaYiShuLiang) &lt; 0".
+		/// </summary>
+		private static string AddRangeCond(string cond, 差异范围 range)
+		{
+			// Rounded as the edit_ columns are, so a row shown as 0.00 never counts as differing.
+			const string strChaYi = "convert(decimal(18,2),ChaYiShuLiang)";
+			string rangeCond;
+
+			switch(range)
+			{
+				case 差异范围.全部:
+					return cond;
+				case 差异范围.有差异:
+					rangeCond = strChaYi + " <> 0";
+					break;
+				case 差异范围.盘盈:
+					rangeCond = strChaYi + " > 0";
+					break;
+				case 差异范围.盘亏:
+					rangeCond = strChaYi + " < 0";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("range");
+			}
+
+			return "(" + cond + ") and " + rangeCond;
+		}
+		#endregion
+
 		#region SelectByCond
 		// 获得某个SQL条件的记录
 		public DataSet SelectByCond(string cond)
@@ -231,6 +285,17 @@
 		// 获得盘点批对应的盘点明细
 		public DataSet GetPiDetailByCond(string cond)
 		{
+			return GetPiDetailByCond(cond, 差异范围.全部);
+		}
+
+		/// <summary>
+		/// Same rows and columns as GetPiDetailByCond(cond), limited to the given range of
+		/// differences.
+		/// </summary>
+		public DataSet GetPiDetailByCond(string cond, 差异范围 range)
+		{
+			cond = AddRangeCond(cond, range);
+
 			// Rows are shaped into edit_ columns with quantities cast to decimal(18,2); cond is
 			// spliced before the join predicates, so it must be a complete predicate that still
 			// combines correctly with the and clauses that follow.
@@ -304,6 +369,15 @@
 		// 取得盘点批的差异数量和差异金额
 		public DataSet retrun_差异数量_差异金额(int int_盘点ID)
 		{
+			return retrun_差异数量_差异金额(int_盘点ID, 差异范围.全部);
+		}
+
+		/// <summary>
+		/// Totals of one batch over the given range only, in the same two columns. 全部 gives the
+		/// net figures, 盘盈 the surplus and 盘亏 the shortage, which keeps its minus sign.
+		/// </summary>
+		public DataSet retrun_差异数量_差异金额(int int_盘点ID, 差异范围 range)
+		{
 
 			// Sums differences and differences times InPrice; a null InPrice counts as 0 and the
 			// outer isnull returns 0 when no rows match. Example: differences 3 at price 2.5 and
@@ -311,7 +385,7 @@
 			string strSql = "select isnull(sum(ChaYiShuLiang),0) as 差异数量," +
 				"isnull(sum(ChaYiShuLiang*ISNULL(InPrice,0)),0) as 差异金额 " +
 				"from  PanDianDetail pd,ShangPinKuCun sp " +
-				"where PanDianPiID = @PanDianPiID" +
+				"where " + AddRangeCond("PanDianPiID = @PanDianPiID", range) +
 				" and sp.ShangPinID = pd.ShangPinID";
 			// The placeholder is replaced with the integer text, so the id is inlined rather than
 			// sent as a parameter.
@@ -345,6 +419,18 @@
 		// 取得盘点批对应的盘点明细
 		public DataSet query_PanDian_Detail(string cond)
 		{
+			return query_PanDian_Detail(cond, 差异范围.全部);
+		}
+
+		/// <summary>
+		/// Same rows and columns as query_PanDian_Detail(cond), limited to the given range of
+		/// differences. cond ends the statement, but for any range except 全部 it is put in
+		/// parentheses, so it must then be a predicate only, without an order by.
+		/// </summary>
+		public DataSet query_PanDian_Detail(string cond, 差异范围 range)
+		{
+			cond = AddRangeCond(cond, range);
+
 			// The inner join drops detail rows whose product is missing, while the left joins keep
 			// rows lacking categories; ChaYiShuLiang is returned twice, and PiCiChaYi and
 			// PiCiBeiZhu start as 0 and empty.
